When several coherence rules flag the same sample at the same date, the recorded invalidation rule names only the first one. Someone tuning the rules cannot see that others also applied, and may relax one rule expecting the sample to become valid again. The recorded rule should name every rule that flagged the sample, in rule order. Which samples are invalidated must stay the same.

AssignInvalidateSampleIfInvalidStatus goes through the checkers in list order and returns from inside the loop as soon as one is both triggered and has its condition filled. The result carries that one validator.Name as InvalidationRule. Any later checker is never asked, so an overlap between rules leaves no trace. The sample is flagged correctly, but the explanation attached to it is only partly true.

I want the loop to visit every checker and collect the names of those that match, then decide once at the end. If nothing matches, the method still returns null. If something matches, the flagged sample is built exactly as now: moved to the date, and marked invalid unless it is missing. That construction uses only sample and dateTime, never the validator, so it does not matter which rule matched or how many did. I could turn InvalidationRule into a list, but a joined string keeps the property's type and everything that reads it as it is. With a single match the join gives back just that name, so the common case reads as before.

Take a sample of 7 validated at 10:05 with two checkers, "PumpStopped" then "GateClosed", both triggered and both with a filled condition. Today the loop returns on the first, and InvalidationRule is "PumpStopped". With the new loop it is "PumpStopped, GateClosed", and the sample is still placed at 10:05 with validity false. If only "GateClosed" matches, both versions give "GateClosed".

There are two side effects to weigh. Checkers after a match now have UpdateCurrentSample called for that date, where today they are left behind until a later date reaches them. The cursors probably catch up to the same position either way, since the dates should arrive in ascending order, but that deserves a check. Later conditions are also evaluated where they used to be skipped, which costs a little more work, and a condition that throws would now surface even when an earlier rule has already matched. I accept both, because an incomplete rule name is what I am trying to remove. The order of the queries no longer picks a winner, only the order of the names, so the comment on CreateInvalidationConditionsCheckers has to say that, and the SampleWithAction constructor comment should speak of names in the plural.

A test should pin down three cases at one date: no match leaves the sample unflagged, one match yields the bare name, and two matches yield both names in list order with the same time, value and validity as before. A further case should run over two successive dates, with the first checker matching only on the first date, to confirm that the second checker reaches the same decision on the later one. The configuration form and the auto configurator only deal with the model itself, and its public surface does not change, so they need nothing.

@@ -726,30 +726,33 @@
     #endregion
 
     /// <summary>
-    /// Checkers are tried in list order, and the first one that is triggered and whose condition
-    /// holds wins and supplies its name as the rule. Each visited checker first moves its trigger
-    /// cursors to the date; checkers after a match are not advanced for this date.
+    /// Every checker moves its trigger cursors to the date and is then tried, in list order. One
+    /// checker that is triggered and whose condition holds is enough to flag the sample. The names
+    /// of all such checkers, joined in list order, form the rule.
     /// </summary>
     private SampleToInvalidateWithInvalidationRule? AssignInvalidateSampleIfInvalidStatus(
         List<InvalidationConditionsChecker> invalidationConditionCheckers, DataSample<double> sample,
         DateTime dateTime)
     {
+        var matchingRules = new List<string>();
         foreach (var validator in invalidationConditionCheckers)
         {
             validator.UpdateCurrentSample(dateTime);
-            if (!validator.IsTriggered(dateTime) || !validator.IsConditionFilled(sample, dateTime))
-                continue;
-            // A missing sample keeps its flags and is only moved to the date; any other sample is
-            // moved and marked invalid.
-            DataSample<double> sampletoInvalidate = sample.IsMissing
-                ? sample.DuplicateWithTime(dateTime)
-                : sample.DuplicateWithTime(dateTime).DuplicateWithValidity(false);
-
-            return new SampleToInvalidateWithInvalidationRule
-                {SampleToInvalidate = sampletoInvalidate, InvalidationRule = validator.Name};
-        }
-
-        return null;
+            if (validator.IsTriggered(dateTime) && validator.IsConditionFilled(sample, dateTime))
+                matchingRules.Add(validator.Name);
+        }
+
+        if (matchingRules.Count == 0)
+            return null;
+
+        // A missing sample keeps its flags and is only moved to the date; any other sample is
+        // moved and marked invalid.
+        DataSample<double> sampletoInvalidate = sample.IsMissing
+            ? sample.DuplicateWithTime(dateTime)
+            : sample.DuplicateWithTime(dateTime).DuplicateWithValidity(false);
+
+        return new SampleToInvalidateWithInvalidationRule
+            {SampleToInvalidate = sampletoInvalidate, InvalidationRule = string.Join(", ", matchingRules)};
     }
 
     #region InitialPreviousInformation
@@ -897,7 +900,7 @@
     #region CreateInvalidationConditionsCheckers
     /// <summary>
     /// Starts one load per query at once and blocks until all of them finish. The resulting list
-    /// follows the order of aggregatedQuery.Queries, which sets checker priority in
+    /// follows the order of aggregatedQuery.Queries, which orders the rule names joined by
     /// AssignInvalidateSampleIfInvalidStatus. If any load fails, Task.WaitAll throws an
     /// AggregateException, and the caller's catch records the query as a fault.
     /// </summary>
@@ -973,7 +976,7 @@
         public PreviousInformation PreviousInformation { get; init; }
 
         /// <summary>
-        /// Takes the rule name from the checker that fired; the other constructor sets an empty
+        /// Takes the rule names from the checkers that fired; the other constructor sets an empty
         /// rule.
         /// </summary>
         public SampleWithAction(SampleToInvalidateWithInvalidationRule sample, int action, PreviousInformation previousInformation)
